Anything that only needs to look at teaching groups has to depend on the full teaching group contract, which also lets it update and delete groups, attach classes and teachers, and run the year-wide sync. The signature of such a consumer says nothing about whether it changes data, and a test double for it has to cover operations it never uses.

Offer a read-only contract for groups, their classes and their assigned teachers, and let the full service be passed wherever that contract is asked for. Existing callers of the full service must keep compiling and get the same results.

ITeachingGroupService is one flat interface today. GetAllAsync and GetByIdAsync open it, GetMembersAsync and GetAllMembersAsync sit right under UpdateAsync and DeleteAsync, GetTeachersAsync and GetAllTeachersAsync sit directly above AddTeacherAsync, and ResolveClassesAsync shares its block with EnsureSingleClassGroupsAsync and GenerateFromSubjectRegistrationAsync. No type covers only the queries, so asking for one of them means asking for all the writes too.

That matters because some of the program is plainly on the reading side. The timetable generation view model calls GetAllMembersAsync on this service, and the academics timetable page calls GetAllTeachersAsync and GetTeachersAsync. Wherever a consumer needs only calls like these, a narrower type would state that intent in its constructor and let the compiler hold it to it.

I put the queries on a new interface, ITeachingGroupReader, and make ITeachingGroupService extend it. Inheritance is what keeps this compatible: a call through the service finds the inherited member with the same parameters, defaults and return type. Declaring the seven methods on both interfaces would be worse, because the service copies would hide the reader ones, produce hiding warnings and leave two signatures to keep in step. A separate, unrelated reader interface would need its own implementation or an adapter, which is more machinery than the need justifies. I also considered splitting by subject, with one interface for classes and another for teachers, but each half would still mix reads with writes, and that mix is the actual trouble.

The dividing line is whether a method returns what is recorded. The group list, the single group, both member queries, both teacher queries and ResolveClassesAsync qualify. GetQualifiedTeachersAsync is the borderline case: it belongs to the sync work and returns a TeacherSyncResult, so I keep it on the service and say so in the reader's documentation, otherwise the next person wonders whether it was forgotten. ResolveClassesAsync I take to be a pure read from its name and its list of ids; that is worth a quick check in the implementation before relying on the promise.

Two inputs show the effect. GetAllAsync(3, 12) on an ITeachingGroupService compiles now with sessionId defaulting to null. Afterwards it binds to the inherited declaration, which has the same null defaults, so the same arguments reach the same method. DeleteAsync(3, 40) is available now to any consumer that wanted only the member list, since the service is the only type it can hold. Afterwards, a consumer holding an ITeachingGroupReader cannot compile that call, while one holding the service still can.

The implementing class should need no change. TeachingGroupService is declared as implementing ITeachingGroupService and its methods are public, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ITeachingGroupService.GetAllAsync would stop compiling, because the member is now declared on the reader; I expect none, and a build settles it. Reflection is the other subtle difference: GetMethods on the service interface type does not return members of its base interfaces, so anything enumerating them that way would see fewer.

Dependency injection needs a word. The container registers ITeachingGroupService, and that does not make it resolve the reader type by itself. A consumer can already be handed the service as a reader, but one that wants the container to supply a reader needs a forwarding registration, and that belongs with the first consumer that moves over. Nothing that resolves the service today is affected.

Most of this is checked by the compiler, so tests can be small. One should assign an ITeachingGroupService to an ITeachingGroupReader variable and confirm that a call through either reaches the same implementation with the same arguments, including the omitted year and session. Another could pin the reader's surface to its seven methods, so that a write added there later fails loudly instead of quietly widening the contract.

@@ -18,15 +18,12 @@
 /// would need to travel together, and <see cref="TeachingGroup.Description"/> is free
 /// text. Read warnings go to <see cref="IDiagnosticLogger"/> directly rather than
 /// requiring a logging service.</para>
+///
+/// <para>The queries come from <see cref="ITeachingGroupReader"/>; what is declared here changes
+/// groups and their links, or works out a teacher sync.</para>
 /// </summary>
-public interface ITeachingGroupService
+public interface ITeachingGroupService : ITeachingGroupReader
 {
-    /// <summary>
-    /// The optional year and session narrow the list; left null, they apply no filter.
-    /// </summary>
-    Task<IEnumerable<TeachingGroup>> GetAllAsync(long schoolId, long? academicYearId = null, long? sessionId = null);
-    Task<TeachingGroup?> GetByIdAsync(long schoolId, long id);
-
     /// <summary>
     /// Creates a group. If <paramref name="memberClassIds"/> is supplied, also inserts one
     /// <see cref="TeachingGroupMember"/> per class atomically.
@@ -36,8 +33,6 @@
     Task<bool> UpdateAsync(long schoolId, TeachingGroup group);
     Task<bool> DeleteAsync(long schoolId, long groupId);
 
-    Task<IEnumerable<TeachingGroupMember>> GetMembersAsync(long schoolId, long groupId);
-    Task<IEnumerable<TeachingGroupMember>> GetAllMembersAsync(long schoolId);
     Task<long> AddClassAsync(long schoolId, long groupId, long classId, int studentCount = 0);
     /// <summary>
     /// Takes the member link's id, not the class id, so a caller needs the id that AddClassAsync
@@ -45,8 +40,6 @@
     /// </summary>
     Task<bool> RemoveMemberAsync(long schoolId, long memberId);
 
-    Task<IReadOnlyList<TeachingGroupTeacher>> GetTeachersAsync(long schoolId, long groupId);
-    Task<IReadOnlyList<TeachingGroupTeacher>> GetAllTeachersAsync(long schoolId);
     Task<long> AddTeacherAsync(long schoolId, long groupId, long teacherId, bool isAutoAssigned = false,
         bool isMainTeacher = false);
     /// <summary>
@@ -63,7 +56,6 @@
     Task<TeacherSyncResult> SyncTeachersFromSubjectAsync(long schoolId, long academicYearId, long groupId);
     Task<(int Synced, int Added, int Removed, int Warnings)> SyncTeachersForYearAsync(long schoolId, long academicYearId);
 
-    Task<IReadOnlyList<long>> ResolveClassesAsync(long schoolId, long groupId);
     /// <summary>
     /// Makes sure each of the given classes has a group of its own for the year and the optional
     /// session.
@@ -71,3 +63,36 @@
     Task EnsureSingleClassGroupsAsync(long schoolId, long academicYearId, long? sessionId, IEnumerable<long> classIds);
     Task<int> GenerateFromSubjectRegistrationAsync(long schoolId, long academicYearId);
 }
+
+/// <summary>
+/// The read-only side of <see cref="ITeachingGroupService"/>, for consumers that look at groups,
+/// their classes and their teachers but never change them. Every service is also a reader, so the
+/// service can be passed wherever a reader is asked for.
+///
+/// <para><see cref="ITeachingGroupService.GetQualifiedTeachersAsync"/> stays on the service: it
+/// works out candidates for a teacher sync instead of returning what is recorded.</para>
+/// </summary>
+public interface ITeachingGroupReader
+{
+    /// <summary>
+    /// The optional year and session narrow the list; left null, they apply no filter.
+    /// </summary>
+    Task<IEnumerable<TeachingGroup>> GetAllAsync(long schoolId, long? academicYearId = null, long? sessionId = null);
+    Task<TeachingGroup?> GetByIdAsync(long schoolId, long id);
+
+    /// <summary>
+    /// The class links of one group. A link's own id is what
+    /// <see cref="ITeachingGroupService.RemoveMemberAsync"/> takes.
+    /// </summary>
+    Task<IEnumerable<TeachingGroupMember>> GetMembersAsync(long schoolId, long groupId);
+    Task<IEnumerable<TeachingGroupMember>> GetAllMembersAsync(long schoolId);
+
+    /// <summary>
+    /// The teacher links of one group. A link's own id is what
+    /// <see cref="ITeachingGroupService.RemoveTeacherAsync"/> takes.
+    /// </summary>
+    Task<IReadOnlyList<TeachingGroupTeacher>> GetTeachersAsync(long schoolId, long groupId);
+    Task<IReadOnlyList<TeachingGroupTeacher>> GetAllTeachersAsync(long schoolId);
+
+    Task<IReadOnlyList<long>> ResolveClassesAsync(long schoolId, long groupId);
+}
